The provider tests check SaveDataSet only on the happy path: one batch of three changes saved through each overload, a duplicate key, and a rolled-back transaction. Several behaviours callers depend on go unchecked. Nobody verifies that the by-ref overload really hands back an adapter that can be passed in again, or that a DataSet with no pending changes saves nothing. NULL values are never checked to reach the server as NULL, a committed transaction is never checked to keep its changes, and a failed save is never checked to leave the server untouched. Every provider should be held to these.

The base class runs every check once per provider. Each test starts from a freshly rebuilt table holding rows 1 and 2, and Rows opens a second wwData to read back "id:name" pairs in id order. That second connection is what makes the saving tests meaningful, because it shows what the server holds rather than what the DataSet or Data's own connection believes.

Saving is the area with the most provider-specific work behind it, and it has the thinnest coverage. The theory runs Changed through the one-, three- and four-argument overloads and expects a count of 3 and "1:uno 3:three". For the four-argument overload the test passes `ref adapter` starting at null and never looks at it afterwards. The whole reason that overload takes the adapter by ref is so the caller gets it back and can use it again. If a provider left it null, or handed back something unusable, every current test would still pass.

The duplicate-key test checks only the -1 and a non-empty ErrorMessage. It never asks whether the server is still as it was, and a save that reports failure while leaving rows behind is exactly what a caller cannot detect. The transaction test covers only rollback. The opposite path, where saving inside a transaction and committing must persist the changes, is untested. A provider that quietly ignores Data.Transaction would pass the rollback test only if it also failed to save, but it could pass other combinations unnoticed. No test touches NULL either, although the table's name and amount columns are nullable and NULL handling through parameters is a classic place where providers differ.

I want one coherent widening of the SaveDataSet checks, all in the base class so both OdbcTests and SqlTests pick them up. The first need is a way to read more than id and name from the second connection. Rows is built around a string of pairs, which suits comparisons of ids and names but cannot show whether amount is NULL or 0. Rather than adding a parallel copy of the connect, execute and close sequence, I move that sequence into a protected ReadBack(sql) that returns the filled DataTable. Rows then builds its string from ReadBack. Rows keeps its name, its signature and its output, so the existing assertions are unaffected. The comment about "1:uno 3:three" stays true and moves with the string-building part.

For the theory I add a single check. When the overload is 4, the adapter must no longer be null. That sharpens an existing case without loosening anything. The one- and three-argument runs have no adapter to inspect, so the check applies only to the four-argument run.

Reuse of the adapter deserves its own test rather than more branches in the theory. I save Changed through the by-ref overload and expect 3 and a non-null adapter. Then I rename row 3 in the same DataSet to "tres" and save again, passing the same adapter variable. A DataAdapter update normally accepts the changes of the rows it saves, so the second round should see only the one modified row. I expect 1 and "1:uno 3:tres". Whether wwData keeps or replaces an adapter it was given probably varies by implementation, so I assert only that one is still there after the second save and that the server got the change. I do not pin object identity, because that would be a stronger claim than the ref contract makes.

The no-changes case is simple. I execute the select into Table and immediately call SaveDataSet(ds). Nothing is added, modified or deleted, so the count must be 0, not -1, and Rows must still give "1:one 2:two". This guards against an implementation that treats an empty change set as an error, or that ends up issuing statements anyway.

For NULLs I read the table ordered by id, add row 3 with DBNull.Value for both name and amount, and set row 2's amount to DBNull.Value. That is one insert and one update, so the count must be 2. Rows must give "1:one 2:two 3:". The concatenation turns a DBNull name into an empty string, and Trim removes only the trailing space, so row 3 ends as "3:". The ReadBack of id, name and amount then pins the server state. Row 1's amount is still present, row 2's amount is NULL, and row 3 has NULL in both columns. Here Rows[1] is id 2 because the select is ordered and the added row is appended at index 2. That ordering is why I add "order by id" to the select in this test, unlike Changed, which does not need it.

For the duplicate key, the original rows are still the only ones on the server after the failed save, so I add an assertion that Rows gives "1:one 2:two". The -1 and ErrorMessage checks stay exactly as they are.

The committed transaction test mirrors the rollback one line for line. BeginTransaction is assigned to Data.Transaction before Changed, so both the read and the save run inside it. The save must return 3. After Commit, I clear Transaction and expect the other connection to see "1:uno 3:three". Under the present tests nothing distinguishes a provider that honours the transaction from one that partly does. With rollback and commit both checked, the pair pins it down. I place the other connection's read after the commit on purpose, since reading during an open transaction could block on the server's locks.

To check the reasoning with examples: today the theory with overload 4 passes whether adapter comes back null or not. Afterwards a null adapter fails the new check. Today a provider whose save converts DBNull.Value to an empty string would show "3:" in Rows either way and pass. Afterwards the ReadBack check Assert.True(saved.Rows[2].IsNull("name")) fails for it, because the server would hold '' rather than NULL.

The header comment describes what the class does, so it needs to mention ReadBack alongside Rows and list the saving cases now covered. The SQL-only tests and the subclasses need nothing new, because all the additions use only wwData members the base class already calls: Execute, SaveDataSet in its three shapes, Connection, Transaction and ErrorMessage. No check is dropped or weakened, every existing expected string stays the same, and the new tests follow the file's habit of putting the ErrorMessage in the assertion text wherever a positive count is compared.

@@ -1,8 +1,11 @@
 /*
  * Runs one set of checks against each data provider. Before each test the constructor opens the
  * subclass's connection and rebuilds the test table with rows 1 and 2. Tests then work through
- * that connection, and Rows reads the table back through a second connection to compare what the
- * server holds. Each subclass supplies the provider, a connection string from an environment
+ * that connection, and Rows and ReadBack read the table back through a second connection to compare
+ * what the server holds. The saving checks cover inserts, updates and deletes through every
+ * SaveDataSet overload, reuse of the adapter it hands back, a save with nothing to do, NULL values,
+ * a failed save, and saves inside committed and rolled back transactions. Each subclass supplies the
+ * provider, a connection string from an environment
  * variable, a string aimed at another port, and the parameter marker. The SQL subclass adds checks
  * of schema reading, new ids and use before Open.
  */
@@ -47,18 +50,25 @@
 
         protected void Run(string sql) => this.Data.CreateCommand(sql).ExecuteNonQuery();
 
-        protected string Rows()
+        protected DataTable ReadBack(string sql)
         {
             // A separate connection shows what the server holds, not what Data's connection or
-            // DataSet holds; after Changed is saved it gives "1:uno 3:three".
+            // DataSet holds.
             wwData check = this.CreateData();
             check.ConnectionString = this.ConnectionString;
             Assert.True(check.Open(), check.ErrorMessage);
-            DataSet ds = check.Execute("select id, name from " + Table + " order by id", "rows");
+            DataSet ds = check.Execute(sql, "rows");
             check.Connection.Close();
             Assert.NotNull(ds);
+            return ds.Tables["rows"];
+        }
+
+        protected string Rows()
+        {
+            // Gives the server's rows as "id:name" pairs in id order; after Changed is saved it
+            // gives "1:uno 3:three", and a NULL name shows as nothing after the colon.
             string result = "";
-            foreach (DataRow row in ds.Tables["rows"].Rows)
+            foreach (DataRow row in this.ReadBack("select id, name from " + Table + " order by id").Rows)
                 result += row["id"] + ":" + row["name"] + " ";
             return result.Trim();
         }
@@ -154,6 +164,17 @@
             return ds;
         }
 
+        [Fact]
+        public void SaveDataSet_WithNoChanges_ReturnsZeroAndLeavesTheRows()
+        {
+            // Nothing is added, changed or deleted, so the save has nothing to send and must
+            // report 0 rather than fail.
+            DataSet ds = this.Data.Execute("select * from " + Table, Table);
+
+            Assert.Equal(0, this.Data.SaveDataSet(ds));
+            Assert.Equal("1:one 2:two", this.Rows());
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(3)]
@@ -171,6 +192,28 @@
             // 3 is one insert, one update and one delete.
             Assert.True(count == 3, this.Data.ErrorMessage);
             Assert.Equal("1:uno 3:three", this.Rows());
+            // The overload taking the adapter by ref must hand back the adapter it saved with.
+            if (overload == 4)
+                Assert.NotNull(adapter);
+        }
+
+        [Fact]
+        public void SaveDataSet_WithTheReturnedAdapter_SavesASecondRound()
+        {
+            DataSet ds = this.Changed();
+            IDbDataAdapter adapter = null;
+
+            Assert.True(this.Data.SaveDataSet(ds, Table, Table, ref adapter) == 3, this.Data.ErrorMessage);
+            Assert.NotNull(adapter);
+
+            // The first save accepts its changes, so renaming row 3 leaves a single update for the
+            // second save through the adapter handed back by the first.
+            DataRow three = ds.Tables[Table].Select("id = 3")[0];
+            three["name"] = "tres";
+
+            Assert.True(this.Data.SaveDataSet(ds, Table, Table, ref adapter) == 1, this.Data.ErrorMessage);
+            Assert.NotNull(adapter);
+            Assert.Equal("1:uno 3:tres", this.Rows());
         }
 
         [Fact]
@@ -183,6 +226,29 @@
 
             Assert.Equal(-1, this.Data.SaveDataSet(ds));
             Assert.NotEqual("", this.Data.ErrorMessage);
+            // The failed insert must leave the server as it was.
+            Assert.Equal("1:one 2:two", this.Rows());
+        }
+
+        [Fact]
+        public void SaveDataSet_OfNullValues_StoresNulls()
+        {
+            // An inserted row with no name or amount and an update that clears an amount must both
+            // reach the server as NULL, not as empty text or zero.
+            DataSet ds = this.Data.Execute("select * from " + Table + " order by id", Table);
+            DataTable table = ds.Tables[Table];
+            table.Rows.Add(3, DBNull.Value, DBNull.Value);
+            table.Rows[1]["amount"] = DBNull.Value;
+
+            // 2 is one insert and one update.
+            Assert.True(this.Data.SaveDataSet(ds) == 2, this.Data.ErrorMessage);
+            Assert.Equal("1:one 2:two 3:", this.Rows());
+
+            DataTable saved = this.ReadBack("select id, name, amount from " + Table + " order by id");
+            Assert.False(saved.Rows[0].IsNull("amount"));
+            Assert.True(saved.Rows[1].IsNull("amount"));
+            Assert.True(saved.Rows[2].IsNull("name"));
+            Assert.True(saved.Rows[2].IsNull("amount"));
         }
 
         [Fact]
@@ -198,6 +264,21 @@
             this.Data.Transaction = null;
 
             Assert.Equal("1:one 2:two", this.Rows());
+        }
+
+        [Fact]
+        public void SaveDataSet_InACommittedTransaction_KeepsTheChanges()
+        {
+            // As in the rollback case the read and the save run inside the transaction; the other
+            // connection reads only after the commit, so it sees the saved rows.
+            this.Data.Transaction = this.Data.Connection.BeginTransaction();
+            DataSet ds = this.Changed();
+
+            Assert.True(this.Data.SaveDataSet(ds) == 3, this.Data.ErrorMessage);
+            this.Data.Transaction.Commit();
+            this.Data.Transaction = null;
+
+            Assert.Equal("1:uno 3:three", this.Rows());
         }
     }
 
